ApagaChave does not look for the value where Gravar and Ler do. It calls CreateSubKey under the current base key, so a delete can leave behind an empty subkey that never existed. It also never tries HKCU, although Gravar falls back to HKCU when HKLM refuses the write and Ler reads from there. As a result, on an account without write access to HKLM, a value saved in HKCU cannot be deleted: the call fails and returns false.

ApagaChave should only open the subkey, never create it. When the subkey is missing under the current base, or access to it is refused, it should try HKCU, the same way Ler does. A missing value should still give false.

Today ApagaChave opens its key with oChaveRegistroBasico.CreateSubKey(oSubChave). That opens the subkey if it exists and creates it if it does not, and then calls DeleteValue on the upper-cased name. Two things go wrong with this. A delete for a subkey that is not there creates it, leaves it empty, and then reports the ArgumentException from DeleteValue before returning false. And the method only ever works under the current base. On a fresh instance that base is HKLM. If HKLM refuses write access, CreateSubKey throws, the catch reports the error and returns false, and HKCU is never tried.

That second case is the common one. Gravar switches to HKCU exactly when writing under HKLM fails, and Ler switches to HKCU when the subkey is missing. A program running without rights to HKLM therefore saves its values under HKCU and reads them back from there. It still cannot delete them through a fresh instance. The three methods disagree about where a value lives.

I plan to make ApagaChave search the way the other two do. It will open the subkey with OpenSubKey(oSubChave, true), which never creates anything. If the result is null, or the open or delete throws for any reason other than a bad argument, the base switches to HKCU and the method tries once more. A second failure gives false. Keeping the switch on the instance is deliberate: the field comment already says Gravar and Ler leave the base on HKCU. ApagaChave now does the same, so that comment has to name it too.

I also considered letting every exception trigger the fallback, which would mirror Gravar's loop exactly. That breaks the missing-value case. DeleteValue throws an ArgumentException when the value does not exist. Under a blanket fallback, deleting an absent value under HKLM would move the instance to HKCU. The program relies on the opposite: it writes "Relatorios", deletes it, expects a second ApagaChave to return false, and then expects oChaveRegistroBasico to still be Registry.LocalMachine. So ArgumentException gets its own catch. It reports the error and returns false without switching, as it does today. This also covers a null oSubChave, because ArgumentNullException derives from ArgumentException. That means `new CMTRegKey().ApagaChave(...)` still returns false and leaves the base alone, which matches the current behaviour.

Example one: an account with HKLM rights, where HKLM\Software\Teste holds RELATORIOS. Both versions open the key under HKLM, delete the value, and return true. Calling ApagaChave again gives false in both, through the reported ArgumentException, and the base stays on HKLM. Example two: a fresh instance on an account without HKLM write rights. HKLM\Software\App exists, but RELATORIOS was stored under HKCU\Software\App by Gravar's fallback. Today CreateSubKey under HKLM is refused, the method returns false and the value stays. With the new lines, OpenSubKey(…, true) under HKLM is refused, so the method switches to HKCU, opens the key there, deletes RELATORIOS, and returns true.

A subkey that is missing under both bases now returns false silently and leaves no empty key behind. That is the same way Ler returns null silently when it finds nothing. It is a visible difference, because no message is shown even with oMostraErro set. The base also ends on HKCU, as it does after such a Ler. One smaller difference: a null sNomeChave throws a NullReferenceException from ToUpper, which is not an ArgumentException. It now goes through the HKCU retry before being reported as false. The result is the same false, but the base moves.

The key is wrapped in using, so it is disposed whether the delete returns true or throws. A null from OpenSubKey inside using is harmless. After the using block, a second miss returns false directly. Otherwise control falls through to the switch at the bottom of the loop. The generic catch reaches that switch on the first pass and reports and returns false on the second. I keep the same title text for the error message.

Tests should pin down four things. Deleting under a subkey that does not exist returns false and does not create the subkey under either base. A value that exists only under HKCU, while HKLM holds the subkey read-only, is deleted and the call returns true. Deleting a value that is already gone returns false and leaves oChaveRegistroBasico unchanged. A null oSubChave returns false without moving the base.

@@ -10,8 +10,8 @@
     public class CMTRegKey
     {
         /// <summary>
-        /// Starts at HKLM. Gravar and Ler may replace it with HKCU, and that switch stays, so every
-        /// later call on this instance works under HKCU.
+        /// Starts at HKLM. Gravar, Ler and ApagaChave may replace it with HKCU, and that switch
+        /// stays, so every later call on this instance works under HKCU.
         /// </summary>
         private Microsoft.Win32.RegistryKey rChaveRegistroBasico = Microsoft.Win32.Registry.LocalMachine;
         private bool lMostraErro = false;
@@ -129,26 +129,44 @@
         /// <returns>True se a chave foi apagada, False se não foi</returns>
         public bool ApagaChave(string sNomeChave)
         {
-            try
+            // Searches like Ler: the subkey is only opened, never created. When it is absent under
+            // the current base, or opening it for writing fails, the base switches to HKCU for one
+            // more try; false if that fails too. The value name is upper-cased as Gravar wrote it.
+            // DeleteValue throws ArgumentException when the value does not exist, which is reported
+            // and returns false without switching.
+            for (int i = 1; i <= 2; i++)
             {
-                // CreateSubKey creates the subkey if absent, so the delete always has a key to act
-                // on. The value name is upper-cased as Gravar wrote it. DeleteValue throws when the
-                // value does not exist, which lands in the catch and returns false.
-                using (Microsoft.Win32.RegistryKey RegKeyTmp = oChaveRegistroBasico.CreateSubKey(oSubChave))
+                try
                 {
-                    if (RegKeyTmp == null)
+                    using (Microsoft.Win32.RegistryKey RegKeyTmp = oChaveRegistroBasico.OpenSubKey(oSubChave, true))
                     {
-                        return true;
+                        if (RegKeyTmp != null)
+                        {
+                            RegKeyTmp.DeleteValue(sNomeChave.ToUpper());
+                            return true;
+                        }
                     }
-                    RegKeyTmp.DeleteValue(sNomeChave.ToUpper());
-                    return true;
+                    if (i == 2)
+                    {
+                        return false;
+                    }
                 }
+                catch (ArgumentException e)
+                {
+                    MostrarMensagemErro(e, "Apagando SubChave " + oSubChave);
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    if (i == 2)
+                    {
+                        MostrarMensagemErro(e, "Apagando SubChave " + oSubChave);
+                        return false;
+                    }
+                }
+                oChaveRegistroBasico = Microsoft.Win32.Registry.CurrentUser;
             }
-            catch (Exception e)
-            {
-                MostrarMensagemErro(e, "Apagando SubChave " + oSubChave);
-                return false;
-            }
+            return false;
         }
 
         /// <summary>
